The home dashboard item can show stale or wrong state to anything bound to it. The button text, icon and image flag change silently. Giving an item another device or group measurement refreshes none of them until the prescription type is read again. Starting a measurement announces that the item is no longer incomplete while it still answers that it is, and reopening a completed item never announces that it is incomplete again. Bound views should hear about each of these changes once the new values are in place, without flicker from passing values. The values themselves and the existing members should stay as they are.

This model derives its display state from a few inputs: the prescription type string, the codes on Device and GroupMeasurement, and two stored flags for completed and measuring. The derivation gives sensible values, but bound views are told about it badly. ButtonText, Icon and ShowFontImage are auto-properties, and the comment above them admits for two of them that setupProperties changes them without raising notifications. A view that has already read them has no reason to read them again.

The second gap is in the inputs. Device and GroupMeasurement are also auto-properties, although both codes are passed to IconHelper and the device code decides between the two measuring texts. Take an item of type PARAMBIO whose type is assigned while Device is null. The inner switch falls to its default and ButtonText becomes Measure. If a device with a matching code is assigned afterwards, ButtonText stays Measure and no wearable is attached until somebody reads PrescriptionType. With the new setter the same assignment reruns the derivation, so ButtonText becomes StartMeasure, the wearable is attached, and the text change is announced.

The third gap is an ordering fault in the status flags. IsIncomplete is computed by its getter as neither completed nor measuring, whatever was passed to its setter. On a fresh item, assigning true to IsMeasuring first assigns false to IsIncomplete, which notifies at once. A listener that reads the property then gets true, because _isMeasuring is still false. The flag is stored on the following line, but only IsMeasuring is announced after that, so the listener is left with true while the item is measuring.

The opposite direction fails as well. Assigning false to IsCompleted stores the flag and announces only IsCompleted, although IsIncomplete has just moved from false to true on an item that is not measuring. The quiz view model does exactly this assignment on its current prescription, so the path is in real use. Assigning false to IsMeasuring has the same hole.

For the flags I treat IsIncomplete as what it is, a computed value, and announce it whenever one of its inputs has been stored. IsMeasuring stores first and then raises both names. IsCompleted with true clears IsMeasuring, and that setter already raises IsIncomplete, so only the false branch needs to raise it directly. On the fresh item, IsMeasuring set to true now gives a listener false for IsIncomplete. On a completed item, IsCompleted set to false gives it true. The public setter of IsIncomplete stays, since other code may assign it.

Completing an item keeps its order of announcements: IsMeasuring, then IsIncomplete, then IsCompleted. By the time the first goes out, both stored flags already have their final values, so any of the three properties read at that point is correct. I prefer this to raising IsIncomplete unconditionally at the end of the IsCompleted setter, which would announce it twice for every completion.

For the three display properties I want notifications only when the value really differs. The PrescriptionType getter reruns setupProperties on every read, so an unconditional notification would turn each read into a burst of announcements, and a listener that answers by reading the type again could loop. With an equality check, a second read that derives the same text, icon and flag raises nothing for them.

That check is not enough by itself, because the derivation assigns passing values. For PARAMBIO with MANUALBIO, ButtonText is set to StartMeasure and then overwritten with Measure. With a notifying property, every read of the type would announce two text changes, and a bound button could flicker. So the text is gathered in a local, and the property is assigned once after the inner switch. This also means the matching wearable is attached before the new text is announced.

ShowFontImage has the same pattern: it goes to true and is then pulled back to false unless the type is QUEST or the device code is MANUALBIO. I assign the negated condition directly. For PARAMBIO with no device, the current lines set true and then false; the new expression yields false once. For QUEST with any device both forms give true, and for PARAMBIO with MANUALBIO both give true, so the result is the same in every combination.

The order in the PrescriptionType setter also has to change. Today it derives first and stores second, which is harmless while the derivation is silent. Once Icon can notify from inside setupProperties, a listener that reads PrescriptionType at that moment would go through the getter with the old stored type and derive the old icon again. Storing the value first closes that. Listeners to PrescriptionType still find the new icon and text ready, because that announcement remains last. The one side effect is that if the derivation throws, the new type is already stored; the next read would run the same derivation anyway.

Device and GroupMeasurement only rerun the derivation when a type is stored. An object initialiser may assign the device before the type, and then there is nothing useful to derive; the type setter does the work a moment later with the device in place. Skipping the null case also avoids handing IconHelper a null type from a new place. Both setters announce their own name after the derivation, so a listener to Device sees the matching text and icon.

I considered making the getter of PrescriptionType a plain read, now that its inputs trigger the work themselves. I leave it alone. setupProperties does nothing while AppUsersInfo is empty, so an item built before the user entries arrive relies on a later read to be filled in. A code changed inside an existing Device object would also go unnoticed by the new setters, and the getter still picks that up. The three colours keep being assigned exactly as now; whether those properties notify by themselves still has to be checked, and they are not part of this work.

Existing callers keep compiling, because every property keeps its name, type and public accessors. The code that starts a manual measurement reads Device and GroupMeasurement codes, and the getters return the stored objects as before. What callers can notice is more notifications, and a derivation that now runs when a device or group is replaced on a typed item. Work done by WearableHelper therefore happens on that assignment too, but it is the same call that the next read of the type makes already.

Tests should record both the property name and the value read at the moment of each notification, since a check of final values alone would miss the measuring fault. I would pin IsIncomplete as false during its announcement when measuring starts, and as true when a completed item is reopened. With a user entry present, a PARAMBIO item that receives MANUALBIO should announce ShowFontImage once and never pass through StartMeasure, and two successive reads of the type should leave ButtonText quiet the second time. One more case should assign Device before the type and then after it, and expect the same text, icon and wearable both ways.

@@ -1,6 +1,7 @@
 /*
  * Represents one prescription shown on the home dashboard and derives its display state. Setting
- * or reading PrescriptionType runs setupProperties, which takes the icon and colours from
+ * or reading PrescriptionType runs setupProperties, as does replacing Device or GroupMeasurement
+ * once a type is stored. It takes the icon and colours from
  * IconHelper and picks the button text. For device prescriptions it also attaches the matching
  * wearable to Device. This happens only once AppViewModel holds at least one user entry. The
  * weekday flags decide whether the item shows today. IsCompleted, IsMeasuring and IsIncomplete
@@ -43,12 +44,37 @@
         public DomainPublicDTO Observation { get; set; }
 
         //holds device metadata info
-        public HealthDeviceModel Device { get; set; }
+        public HealthDeviceModel Device
+        {
+            get => _device;
+            set
+            {
+                _device = value;
+                // Without a stored type the PrescriptionType setter derives the display later.
+                if (_prescriptionType != null)
+                    setupProperties(_prescriptionType);
+                NotifyPropertyChanged(nameof(Device));
+            }
+        }
+        HealthDeviceModel _device;
 
         public HealthQuestionnaireModel FormTemplate { get; set; } 
 
         //Measurement => Group Measurement
-        public HealthGroupMeasurementModel GroupMeasurement { get; set; }
+        public HealthGroupMeasurementModel GroupMeasurement
+        {
+            get => _groupMeasurement;
+            set
+            {
+                _groupMeasurement = value;
+                // Same rule as for Device: the group code takes part in choosing the icon.
+                if (_prescriptionType != null)
+                    setupProperties(_prescriptionType);
+                NotifyPropertyChanged(nameof(GroupMeasurement));
+            }
+        }
+        HealthGroupMeasurementModel _groupMeasurement;
+
         /// <summary>
         /// Time slots whose start and end times ToHealthPrescriptions copies one by one.
         /// </summary>
@@ -69,11 +95,11 @@
             }
             set
             {
-                // setupProperties runs before the value is stored and before notification, so
-                // listeners that react to PrescriptionType already see the new icon and button
-                // text.
+                // The value is stored first because setupProperties raises notifications, and a
+                // listener that reads PrescriptionType then must not bring back the old icon.
+                // Listeners to PrescriptionType itself still see the new icon and button text.
+                _prescriptionType = value;
                 setupProperties(value);
-                _prescriptionType = value;
                 NotifyPropertyChanged(nameof(PrescriptionType));
             }
         }
@@ -119,15 +145,18 @@
         public bool IsCompleted
         {
             get => _isCompleted;
-            // Setting true clears IsMeasuring and IsIncomplete. Setting false leaves both
-            // unchanged, and IsIncomplete then follows from IsMeasuring on its next read.
+            // Setting true clears IsMeasuring, whose setter also raises IsIncomplete. Setting
+            // false leaves IsMeasuring unchanged, so IsIncomplete is raised here.
             set
             {
                 _isCompleted = value;
                 if (value)
                 {
                     IsMeasuring = false;
-                    IsIncomplete = false;
+                }
+                else
+                {
+                    NotifyPropertyChanged(nameof(IsIncomplete));
                 }
 
 
@@ -141,11 +170,11 @@
             get => _isMeasuring;
             set
             {
-                // Starting a measurement clears IsIncomplete; IsCompleted is not changed here.
-                if (value)
-                    IsIncomplete = false;
+                // IsIncomplete is computed from this flag, so it is raised only after the new
+                // value is stored; IsCompleted is not changed here.
                 _isMeasuring = value;
                 NotifyPropertyChanged(nameof(IsMeasuring));
+                NotifyPropertyChanged(nameof(IsIncomplete));
             }
         }
         bool _isMeasuring;
@@ -163,12 +192,45 @@
         }
         bool _isIncomplete;
         /// <summary>
-        /// ButtonText and ShowFontImage are plain properties: setupProperties changes them without
-        /// raising change notifications.
-        /// </summary>
-        public string ButtonText { get; set; }
-        public string Icon { get; set; }
-        public bool ShowFontImage { get; set; }
+        /// ButtonText, Icon and ShowFontImage raise a change notification only when the value
+        /// differs, because setupProperties assigns them on every read of PrescriptionType.
+        /// </summary>
+        public string ButtonText
+        {
+            get => _buttonText;
+            set
+            {
+                if (_buttonText == value)
+                    return;
+                _buttonText = value;
+                NotifyPropertyChanged(nameof(ButtonText));
+            }
+        }
+        string _buttonText;
+        public string Icon
+        {
+            get => _icon;
+            set
+            {
+                if (_icon == value)
+                    return;
+                _icon = value;
+                NotifyPropertyChanged(nameof(Icon));
+            }
+        }
+        string _icon;
+        public bool ShowFontImage
+        {
+            get => _showFontImage;
+            set
+            {
+                if (_showFontImage == value)
+                    return;
+                _showFontImage = value;
+                NotifyPropertyChanged(nameof(ShowFontImage));
+            }
+        }
+        bool _showFontImage;
 
         #endregion
 
@@ -255,12 +317,11 @@
                 IconColor = iconModel.IconColor;
                 BorderColor = iconModel.BorderColor;
 
-                ShowFontImage = true;
-                // ShowFontImage ends true only for QUEST or for a MANUALBIO device code. For
-                // example, PARAMBIO with CIRCULRING gives false, while QUEST with any device gives
-                // true.
-                if (value != PrescriptionTypeEnum.QUEST.ToString() && Device?.Code != WearableTypeEnum.MANUALBIO.ToString())
-                    ShowFontImage = false;
+                // ShowFontImage is true only for QUEST or for a MANUALBIO device code. For
+                // example, PARAMBIO with no device gives false, while QUEST with any device gives
+                // true. It is assigned once so that listeners never see a passing value.
+                ShowFontImage = value == PrescriptionTypeEnum.QUEST.ToString()
+                    || Device?.Code == WearableTypeEnum.MANUALBIO.ToString();
 
                 // Cases match the enum member names exactly. Any other string leaves ButtonText
                 // unchanged and attaches no wearable.
@@ -271,7 +332,7 @@
                         break;
 
                     case nameof(PrescriptionTypeEnum.PARAMBIO):
-                        ButtonText = Resources.Resources.StartMeasure;
+                        string buttonText = Resources.Resources.StartMeasure;
                         // The device code picks the wearable from the available list. A null
                         // Device yields a null code and goes to default, so Device is dereferenced
                         // only in matched cases.
@@ -313,9 +374,12 @@
                             // Unmatched or missing codes, MANUALBIO among them, replace
                             // StartMeasure with the plain Measure text and attach no wearable.
                             default:
-                                ButtonText = Resources.Resources.Measure;
+                                buttonText = Resources.Resources.Measure;
                                 break;
                         }
+                        // Assigned once, after the wearable is attached, so that listeners only
+                        // hear about the final text.
+                        ButtonText = buttonText;
                         break;
                 }
             }
